The averaging windows give every sample the same weight, however old it is. Smoothed positions therefore trail well behind a moving input, and one outlier pulls the result just as hard until the moment it drops out, when the result jumps. The only remedy is a shorter window, which gives up smoothness. We want a way to average a window so that newer samples count more than older ones, for both Vector3 and float, while appending a value and on an array already held. Existing sums and averages must keep giving exactly what they give today.

The header sets out the job: each Appended call pushes a value onto the end, drops the oldest values beyond argMaxLength, and reports a sum or mean through an out parameter. The mean is that sum divided by the window length, so every value in the window has the same say. Nothing in that description lets a caller state that a recent sample matters more than an old one.

For smoothing, that equality has a visible cost. Take a window of three floats holding 0, 0, 0 when the input jumps to 6. The window becomes 0, 0, 6 and the mean is 2. One more 6 makes it 0, 6, 6 and the mean is 4. Two samples after the jump, the result is still a third of the way short, because a stale zero counts as much as a fresh six.

The other half of the problem appears when a sample leaves. With 6, 0, 0 in the window the mean is 2, and appending another 0 drops it straight to 0. The old outlier keeps its full influence until its last step and then loses all of it at once. In a smoothed value, that reads as a late twitch with no matching cause in the current input.

The only control a caller has is argMaxLength. A smaller window follows faster but smooths less, and a larger one does the reverse. I know that the reticule and the follow camera both feed a smoothing setting in as that capacity, so this trade-off is the one they live with. An average that leans on recent samples gives them a second choice without a different kind of history.

I choose linear weights: 1 for the oldest value, 2 for the next, and so on up to the window length for the newest. In the example above, 0, 0, 6 then gives 18 over a total weight of 6, which is 3 instead of 2. With 0, 6, 6 it gives 12 plus 18 over 6, which is 5 instead of 4. For the departing outlier, 6, 0, 0 gives 1 rather than 2, so the final step down to 0 is half as large.

An exponential falloff with a caller-supplied factor is the obvious rival. It is more flexible, but it adds a second number to tune, and that number needs rules for zero, negative values and values above one. Linear weights are fixed entirely by the window length, so argMaxLength stays the only setting and there is no invalid weight to handle.

I also prefer separate methods to changing what AppendedAverage returns or hanging a flag on it. Its callers rely on the plain mean, and any shift there would quietly alter how the game feels. A distinct name, AppendedWeightedAverage, makes the choice plain at the call. Its parameters match AppendedAverage exactly, so trying it in one place is a matter of swapping the name.

AppendedWeightedAverage gets its window from AppendedSum instead of building its own. That way growing, trimming and the treatment of a null history stay defined once, and a weighted window always holds the same values as a plain one. The price is that the plain sum is worked out and then overwritten when the window holds more than one value, followed by a second pass over the window. For windows of smoothing size I accept that over a second copy of the trimming logic.

The small windows need care. The comment on AppendedAverage promises that a window of one, or argMaxLength below 1, yields argValue itself. I keep that promise by replacing the out value only when the returned window has more than one entry. Otherwise the value set by AppendedSum stands, so a capacity of 0 returns an empty array with argValue as the result, and no division by a zero weight can happen.

The arithmetic itself goes into a public WeightedAverage for each type, next to Sum. Sum already serves arrays that a caller holds without appending anything, and the weighted mean is just as useful there. It also lets a test compare the appended result with a fresh calculation over the returned window. An empty array gives zero, in line with Sum, and this takes an explicit early return because the total weight would otherwise be 0 and the result not a number.

The order of the array now carries meaning. A sum does not care which end is oldest, but a weighted mean does. The comment on AppendedSum already describes the history as oldest first, so I follow that convention and state it again on WeightedAverage, where someone may pass an array that never came from an Appended call.

Both types divide by the same total, so I put that in one private helper, WeightTotal, which returns half of the length times the length plus one. For three values that is 6, and for two it is 3. A window that is still filling needs nothing special: a history of 1 with 2 appended and a capacity of 3 gives a window of two, where the mean is 1.5 and the weighted mean is 5 over 3, about 1.667.

Comments have to move with this. The header's sentence about dividing by the window length describes only the plain averages, so it needs a companion that explains the weights. The comment on AppendedAverage should say outright that all values count equally and point to the alternative. The comment on the weighted version also repeats that a full window is shifted in place, because a caller who keeps a second reference to the array has to know that here too.

Tests should pin the values above for both types: 3 for a window of 0, 0, 6, and 5 for 0, 6, 6. A trimming case is worth having as well: 1, 2, 3, 4 with 5 appended at capacity 2 leaves 4, 5, whose weighted mean is 14 over 3, about 4.667, against a plain 4.5. Capacity 0, capacity 1 and an empty array cover the edges. Comparisons need a small tolerance, since multiplying by a reciprocal such as one sixth is not exact in float, and the existing AppendedAverage cases should pass untouched.

@@ -3,12 +3,19 @@
  * value onto the end, drops the oldest values beyond argMaxLength, and reports the window's sum or
  * mean through an out parameter. The averaging overloads wrap the summing ones and divide by the
  * resulting window length.
+ *
+ * The weighted averages work on the same windows, but a value counts more the newer it is. The
+ * oldest value has weight 1, the next one weight 2, and so on up to the window length for the
+ * newest, and the weighted sum is divided by the total weight. They follow a moving input more
+ * closely than the plain mean of an equally long window.
  */
 using UnityEngine;
 
 public class bbStatsUtility
 {
     /// <summary>
+    /// Every value in the window counts the same, however old it is; AppendedWeightedAverage favours
+    /// the newer ones.
     /// With a window of one, or argMaxLength below 1, no division happens and the result is
     /// argValue itself.
     /// </summary>
@@ -21,6 +28,25 @@
         if (length > 1)
         {
             argResult *= (1f / length);
+        }
+
+        return appended;
+    }
+
+    /// <summary>
+    /// Keeps the same window as AppendedAverage, but the result leans towards the newest values: the
+    /// weights rise in steps of one, from 1 for the oldest value to the window length for argValue.
+    /// With a window of one, or argMaxLength below 1, the result is argValue itself. As with
+    /// AppendedSum, a window that is already full is shifted in place.
+    /// </summary>
+    public static Vector3[] AppendedWeightedAverage(out Vector3 argResult, Vector3[] argValues, Vector3 argValue, int argMaxLength)
+    {
+        // The plain sum is only kept for a window of one or none, where it equals argValue.
+        Vector3[] appended = AppendedSum(out argResult, argValues, argValue, argMaxLength);
+
+        if (appended.Length > 1)
+        {
+            argResult = WeightedAverage(appended);
         }
 
         return appended;
@@ -92,16 +118,42 @@
     }
 
     /// <summary>
-    /// An empty array sums to the zero vector.
-    /// </summary>
-    public static Vector3 Sum(Vector3[] argValues)
+    /// Mean of an oldest-first array in which the value at index i has weight i + 1. An empty array
+    /// gives the zero vector.
+    /// </summary>
+    public static Vector3 WeightedAverage(Vector3[] argValues)
     {
         Vector3 sum;
         sum = new Vector3();
 
         int length = argValues.Length;
+
+        // Without values the total weight is 0, so there is nothing to divide by.
+        if (length < 1)
+        {
+            return sum;
+        }
+
         for (int i = 0; i < length; ++i)
         {
+            float weight = i + 1;
+            sum += argValues[i] * weight;
+        }
+
+        return sum * (1f / WeightTotal(length));
+    }
+
+    /// <summary>
+    /// An empty array sums to the zero vector.
+    /// </summary>
+    public static Vector3 Sum(Vector3[] argValues)
+    {
+        Vector3 sum;
+        sum = new Vector3();
+
+        int length = argValues.Length;
+        for (int i = 0; i < length; ++i)
+        {
             sum += argValues[i];
         }
 
@@ -120,6 +172,24 @@
         if (length > 1)
         {
             argResult *= (1f / length);
+        }
+
+        return appended;
+    }
+
+    /// <summary>
+    /// Float counterpart of the Vector3 weighted average, with the same window and weights. Example:
+    /// [0,0,0] with capacity 3 and value 6 becomes [0,0,6] and gives 3, where the plain average
+    /// gives 2.
+    /// </summary>
+    public static float[] AppendedWeightedAverage(out float argResult, float[] argValues, float argValue, int argMaxLength)
+    {
+        // The plain sum is only kept for a window of one or none, where it equals argValue.
+        float[] appended = AppendedSum(out argResult, argValues, argValue, argMaxLength);
+
+        if (appended.Length > 1)
+        {
+            argResult = WeightedAverage(appended);
         }
 
         return appended;
@@ -183,6 +253,31 @@
     }
 
     /// <summary>
+    /// Mean of an oldest-first array in which the value at index i has weight i + 1. An empty array
+    /// gives 0.
+    /// </summary>
+    public static float WeightedAverage(float[] argValues)
+    {
+        float sum = 0f;
+
+        int length = argValues.Length;
+
+        // Without values the total weight is 0, so there is nothing to divide by.
+        if (length < 1)
+        {
+            return sum;
+        }
+
+        for (int i = 0; i < length; ++i)
+        {
+            float weight = i + 1;
+            sum += argValues[i] * weight;
+        }
+
+        return sum * (1f / WeightTotal(length));
+    }
+
+    /// <summary>
     /// An empty array sums to 0.
     /// </summary>
     public static float Sum(float[] argValues)
@@ -197,4 +292,12 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// Total of the weights 1, 2, 3 and so on up to argLength. Example: 6 for a window of three.
+    /// </summary>
+    private static float WeightTotal(int argLength)
+    {
+        return 0.5f * argLength * (argLength + 1f);
+    }
 }
